When a server answers the product-config request with a success status but a body we can't use, the only message is that the response was not valid JSON. It reads the same for an empty body, a web page from a proxy or sign-in portal, and well-formed JSON of the wrong shape, where it is simply untrue. Whoever diagnoses a failed sign-in should learn from the message which of these happened, what status and content type came back and which address answered, with a short excerpt when the body isn't JSON. Exception types, and messages for other failures, stay unchanged.

FetchAsync has one handler for a success body that fails to deserialize. It catches JsonException and throws InvalidOperationException with a fixed sentence saying that the response was not valid JSON. The serializer error survives as the inner exception, but nothing about the response itself does. Whoever reads only the outer message learns that something went wrong and nothing about what came back.

That is odd next to the treatment of a non-success status, which per the header comment carries an excerpt of the body. The success path needs it more. A 500 already tells me where to look, whereas a 200 with a useless body usually means that something other than the intended server replied: a proxy, a portal, or a wrong base address that lands on a web page.

The sentence is also wrong in some cases. JsonException covers two situations: text that does not parse, and text that parses but does not map onto WellKnownConfig. A body of [] is perfectly good JSON, yet the present message says it is not. That sends the reader hunting for a syntax error when the real question is why the server returned an array where an object belongs.

I see three causes worth separating. An empty body points at a server or intermediary that answers without content, a body that isn't JSON points at the wrong responder, and JSON of the wrong shape points at a mismatch between server and client. Each needs a different next step, so each gets its own wording. All three share the same trailing facts: status code, content type, and the address that answered.

The address matters because of redirects. With automatic redirects the request attached to the response ends up holding the final URI, so it can differ from the one that was asked for. I take scheme, host, port and path and leave out the query, which after a redirect is the other site's own and can be long enough to bury the rest of the message. If no absolute URI is attached, the address part is simply omitted.

To tell bad syntax from bad shape I could inspect the inner exception of the caught JsonException, since the reader's own error tends to sit there. That depends on how the serializer happens to wrap its errors, which isn't something I want to rest on. Parsing the body again with JsonDocument answers the question directly. It costs a second parse, but only on a path that is about to throw, so the cost is irrelevant.

Another route would be to read every body as a string first and deserialize from that. It would make the text available without a second read, but it changes the successful path for the sake of the failing one. I prefer to leave ReadFromJsonAsync and its options exactly where they are and do the extra work inside the catch.

Reading the content a second time is fine as long as it is already buffered, which is what an ordinary GetAsync gives and probably what happens here. If it ever isn't, the existing fallback covers it: a failed read yields the unreadable marker. That marker is not JSON, so it falls through to the not-JSON wording and appears as the body. The caller still gets the InvalidOperationException, never an error from the read.

Here is the web page case. Take a 200 of type text/html whose body is an html element, a line break, some indentation, a body element saying Sign in, another line break and the closing tag. Today the message is "Well-known config response was not valid JSON." and nothing more. Afterwards it begins with the same words, continues in brackets with HTTP 200, content type text/html and the answering address, and ends with the page on one line: <html> <body>Sign in</body> </html>.

And the shape case: a 200 of type application/json with the body [] gives the same untrue sentence today. Afterwards it says the response is valid JSON but could not be read as a config at $, followed by the same bracketed facts. The $ is the serializer's path for the root, and for a nested value the path points at the offending field. No excerpt is needed there, because the path is more precise than the first few hundred characters would be. If the exception has no path, I fall back to $.

A 204 with no content, or a body of nothing but whitespace, takes the empty wording. An excerpt there would leave a dangling label with nothing after it, so it has none. A missing content type is reported as unspecified. A literal null body is a separate matter: it deserializes without an exception, so it never enters this handler and is still rejected by the check that follows.

For web pages I collapse every run of whitespace to one space before cutting. Markup is often heavily indented, and cutting first could spend most of the excerpt on blanks. I do this only for the new message. The excerpt for a failed status keeps its raw form, because nobody needs that text to change. To share the cutting rule I split SafeReadExcerptAsync into a body read and a cut, with the 256 limit moved to a named constant. A 300-character body still becomes its first 256 characters plus three dots, and one of exactly 256 still passes whole.

For callers this is compatible. AccountClient and WellKnownLicenseVerificationKeys both just await FetchAsync with a server URL, a product id and a token; the signature, the returned config and the exception type are the same, and the inner exception is still the JsonException. What differs is the message text in this one handler, so code that compares the whole old sentence would notice. The header comment should mention the second look at the body, and FetchAsync deserves a description of what its exceptions mean.

Tests should pin each wording with a stub handler: an empty 204, a multi-line HTML page, and a [] body, all asserting InvalidOperationException with a JsonException inside. The HTML case should check that the excerpt is on one line and, for a long page, that it is cut at 256 characters. A stub may have to set the response's request itself, so one case should carry a URI with a query and assert that the query is absent, and another should have no request and still produce a clean message. A failed status with a multi-line body should keep its line breaks.

@@ -2,7 +2,9 @@
  * Builds the product-config URL from a server base and product id, issues one GET, and turns a
  * non-success status into an exception that carries an excerpt of the body. A success body is
  * deserialized with lenient number handling and then checked field by field, so callers receive
- * either a fully populated config or an exception. Bad arguments raise ArgumentException, while
+ * either a fully populated config or an exception. When a success body cannot be deserialized it is
+ * looked at once more, so that the exception can tell an empty body, a body that is not JSON and
+ * JSON of the wrong shape apart. Bad arguments raise ArgumentException, while
  * status, JSON and validation failures raise InvalidOperationException. The class keeps no state
  * between calls beyond the injected HttpClient and logger.
  */
@@ -31,6 +33,8 @@
         NumberHandling = JsonNumberHandling.AllowReadingFromString,
     };
     private const string WellKnownPath = "/.well-known/product-config";
+    // Upper bound, in characters, on how much of a response body an error message quotes.
+    private const int MaxExcerptLength = 256;
     private readonly HttpClient _http;
     private readonly ILogger<WellKnownConfigClient> _logger;
 
@@ -40,6 +44,15 @@
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
     }
 
+    /// <summary>
+    /// Requests the config of one product and returns it once every required field is present.
+    /// </summary>
+    /// <exception cref="ArgumentException">The server URL or the product id is blank.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The status is not a success, the body cannot be read as a config, or a field fails
+    /// validation. For an unreadable config the message says what came back instead and which
+    /// address answered.
+    /// </exception>
     public async Task<WellKnownConfig> FetchAsync(string serverUrl, string productId, CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(serverUrl))
@@ -70,14 +83,15 @@
         WellKnownConfig? config;
         try
         {
-            // Malformed JSON is rethrown as InvalidOperationException with the parser error kept
-            // as the inner exception; a body of literal null deserializes to null and is rejected
-            // just below.
+            // A body that does not deserialize is rethrown as InvalidOperationException with the
+            // serializer error kept as the inner exception; a body of literal null deserializes to
+            // null and is rejected just below.
             config = await response.Content.ReadFromJsonAsync<WellKnownConfig>(JsonOptions, ct).ConfigureAwait(false);
         }
         catch (JsonException ex)
         {
-            throw new InvalidOperationException("Well-known config response was not valid JSON.", ex);
+            string problem = await DescribeUnusableBodyAsync(response, ex, ct).ConfigureAwait(false);
+            throw new InvalidOperationException(problem, ex);
         }
 
         if (config is null)
@@ -87,6 +101,62 @@
 
         ValidateRequiredFields(config);
         return config;
+    }
+
+    /// <summary>
+    /// Builds the message for a success response whose body did not deserialize. An empty body, a
+    /// body that is not JSON and JSON of the wrong shape have different causes, so each gets its
+    /// own wording.
+    /// </summary>
+    private static async Task<string> DescribeUnusableBodyAsync(
+        HttpResponseMessage response, JsonException error, CancellationToken ct)
+    {
+        string origin = DescribeOrigin(response);
+        string body = await SafeReadBodyAsync(response, ct).ConfigureAwait(false);
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return $"Well-known config response was empty ({origin}).";
+        }
+        if (IsWellFormedJson(body))
+        {
+            string path = error.Path ?? "$";
+            return $"Well-known config response is valid JSON but could not be read as a config at {path} ({origin}).";
+        }
+
+        // Line breaks and indentation are collapsed before cutting, so that the excerpt of a web
+        // page is not spent on blanks.
+        string singleLine = string.Join(' ', body.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return $"Well-known config response was not valid JSON ({origin}). Body: {Excerpt(singleLine)}";
+    }
+
+    /// <summary>
+    /// Names the status, the content type and, when known, the address that answered. After a
+    /// redirect that address differs from the requested one; its query is left out.
+    /// </summary>
+    private static string DescribeOrigin(HttpResponseMessage response)
+    {
+        string contentType = response.Content.Headers.ContentType?.MediaType ?? "unspecified";
+        string origin = $"HTTP {(int)response.StatusCode}, content type {contentType}";
+        Uri? address = response.RequestMessage?.RequestUri;
+        if (address is null || !address.IsAbsoluteUri)
+        {
+            return origin;
+        }
+        return origin + ", answered by " +
+            address.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+    }
+
+    private static bool IsWellFormedJson(string body)
+    {
+        try
+        {
+            JsonDocument.Parse(body).Dispose();
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -134,16 +204,29 @@
     }
 
     /// <summary>
-    /// Reads the body for the error message only: a 300-character body becomes its first 256
-    /// characters plus "...". A failed read returns "&lt;unreadable&gt;", so the HTTP status error
-    /// is still thrown rather than replaced by the read error.
+    /// Reads the body for the HTTP status error and cuts it to an excerpt, line breaks included.
     /// </summary>
     private static async Task<string> SafeReadExcerptAsync(HttpResponseMessage response, CancellationToken ct)
     {
+        string body = await SafeReadBodyAsync(response, ct).ConfigureAwait(false);
+        return Excerpt(body);
+    }
+
+    /// <summary>
+    /// A 300-character text becomes its first 256 characters plus "..."; a shorter one is kept.
+    /// </summary>
+    private static string Excerpt(string text) =>
+        text.Length > MaxExcerptLength ? text[..MaxExcerptLength] + "..." : text;
+
+    /// <summary>
+    /// Reads the body for an error message only. A failed read returns "&lt;unreadable&gt;", so the
+    /// error being described is still thrown rather than replaced by the read error.
+    /// </summary>
+    private static async Task<string> SafeReadBodyAsync(HttpResponseMessage response, CancellationToken ct)
+    {
         try
         {
-            string body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            return body.Length > 256 ? body[..256] + "..." : body;
+            return await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
         }
         catch
         {
